The single-choice list always shows every item it is given. When there are many entries, such as a long run of project revisions, the only way to reach one is to scroll. Screens need a way to narrow the list to items whose name contains a typed text, ignoring case, and to get all items back when the text is empty. The visible area should shrink to fit the matches. Narrowing must not change the current choice or announce a pick, and it should survive a reload of the items. Item positions used in code keep counting all items.

Today the list has one collection, `presenters`, and it does two jobs. It is the set of items that exist, and it is also what `listBuilder` lays out, because `Awake` links the builder to a holder wrapped around that same list. Whatever is loaded is therefore shown, and nothing stands between having an item and drawing a row for it. With a revisions list and a dropdown both built on this class, a long set of entries can only be scrolled through.

The shortcut would be to let callers filter their data and call `Refresh` with the smaller list. That goes wrong in this class: `Refresh` ends with `SelectByIndex(defaultSelectIndex, true)`, and `Clear` calls `SelectItem(null, true)`, so each typed letter would drop the selection unless the caller worked out its new index. It would also rebuild every presenter each time. Narrowing what is shown is a separate matter from replacing what exists, and the list should treat it that way.

So I split the two jobs. `presenters` stays the full set, and a second list, `shownPresenters`, holds those that pass the filter, in the same order. `Awake` links the builder to the second list. The builder is already linked to a list that gets cleared and refilled later, so refilling the new one in place relies on the same behaviour. Presenters are shared between the two lists and not rebuilt, so the click handlers attached in `Refresh` keep working for filtered rows.

The viewport height has to follow the filter too. At present `Refresh` computes the height from `presenters.Count` and caps it at the height for `maxVisibleElements` rows. If only the rows were filtered, two matches would sit in a viewport still sized for the full list. I move that calculation next to the filtering and base it on `shownPresenters.Count`. Since it now also runs outside `Refresh`, the row height and the row limit have to be remembered, in `rowHeight` and `maxRows`.

Take four items named Alpha, Beta, alphabet and Gamma, with a limit of three rows. Under the present lines all four are laid out and the viewport gets the smaller of the four-row and three-row heights, so presumably three rows. With the filter set to "alph", the shown list holds Alpha and alphabet, and the viewport gets the smaller of the two-row and three-row heights. With "zzz" nothing matches and the builder is asked for the height of zero rows, which is the same request an empty `Refresh` makes today. Setting the filter back to an empty string or null restores all four.

Selection stays out of the filter entirely. `SetNameFilter` never touches `selectionHolder`, so if Gamma is selected and "alph" hides it, Gamma remains the choice and `OnUserSelectedItem` is not raised. Clearing the selection instead would turn typing in a search box into an unrequested change of choice. `SelectByIndex` keeps reading from `presenters`, so index 2 means alphabet whether or not a filter is active. I say so in its comment, because with hidden rows the meaning of an index is no longer obvious.

The filter lives on through `Refresh` and `Clear`. If a screen reloads its items while text is still in the search box, the rows should go on matching that text; resetting it silently would leave box and list in disagreement. `Refresh` therefore applies whatever filter is in force, and a caller that wants a fresh start passes an empty text. The initial filter is empty, so callers that never set one get every item and the same viewport height as now.

There are a few edges to handle. Setting the same text again returns early, which avoids needless relayout. Setting a filter while there are no items only stores it, because before the first `Refresh` there is no row height or limit to size the viewport with. An empty filter passes every item without reading its name, so loading unfiltered data does no new work on the items themselves. A null name is treated as empty text and so matches no actual filter. The comparison is `OrdinalIgnoreCase`, which is predictable for typed names and does not vary with the device's culture.

For the relayout I follow the order `Clear` already uses: `listBuilder.Release()` first, then change the list, then `listBuilder.SetDirty()`. `Clear` also has to empty `shownPresenters`, otherwise the builder would go on laying out rows for items that no longer exist. One thing to check in the running viewer is that a presenter whose row was released shows its selected state properly when its row comes back; it probably does, since scrolling likely needs the same thing.

A test should pin down the matching rows and their order for mixed case, the viewport height for fewer matches than the limit, and the return to all rows on null. It should also check that a hidden selection survives without the event firing, that `SelectByIndex` reaches a hidden item, and that a filter set before `Refresh` applies to the items loaded afterwards.

@@ -16,7 +16,12 @@
 
     readonly List<ToggleViewModel5<DATA>> presenters = new List<ToggleViewModel5<DATA>>();
     readonly ToggleHolder<ToggleViewModel5<DATA>> selectionHolder = new ToggleHolder<ToggleViewModel5<DATA>>();
+    // The presenters that pass nameFilter, in the same order; listBuilder lays out only these.
+    readonly List<ToggleViewModel5<DATA>> shownPresenters = new List<ToggleViewModel5<DATA>>();
     string defaultButtonText = string.Empty;
+    string nameFilter = string.Empty;
+    float rowHeight;
+    int maxRows;
 
     public event Action OnUserSelectedItem;
 
@@ -32,7 +37,7 @@
 
     protected virtual void Awake()
     {
-        listBuilder.LinkList(new ElementsHolderCustom<ToggleViewModel5<DATA>>(presenters));
+        listBuilder.LinkList(new ElementsHolderCustom<ToggleViewModel5<DATA>>(shownPresenters));
     }
 
     /// <summary>The text the button shows while nothing is selected.</summary>
@@ -59,12 +64,9 @@
             presenter.OnClick += () => Item_OnClick(presenter);
             presenters.Add(presenter);
         }
-        if (itemsViewport != null)
-        {
-            var full = listBuilder.GetHeightForXElementsSameHeight(presenters.Count, height);
-            var max = listBuilder.GetHeightForXElementsSameHeight(maxVisibleElements, height);
-            itemsViewport.sizeDelta = new Vector2(itemsViewport.sizeDelta.x, Mathf.Min(full, max));
-        }
+        rowHeight = height;
+        maxRows = maxVisibleElements;
+        ShowMatchingItems();
         SelectByIndex(defaultSelectIndex, true);
         listBuilder.SetDirty();
     }
@@ -73,11 +75,61 @@
     {
         listBuilder.Release();
         presenters.Clear();
+        shownPresenters.Clear();
         SelectItem(null, true);
         listBuilder.SetDirty();
     }
 
-    /// <summary>-1 (or any index out of range) clears the selection.</summary>
+    /// <summary>
+    /// Shows only the items whose name contains the text, in any case; null or empty shows all.
+    /// The filter outlives Refresh and Clear. A selected item that it hides stays selected.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        var filter = text ?? string.Empty;
+        if (filter == nameFilter)
+        {
+            return;
+        }
+        nameFilter = filter;
+        if (presenters.Count == 0)
+        {
+            return;
+        }
+        listBuilder.Release();
+        ShowMatchingItems();
+        listBuilder.SetDirty();
+    }
+
+    /// <summary>Collects the items that pass the filter and fits the viewport to them.</summary>
+    void ShowMatchingItems()
+    {
+        shownPresenters.Clear();
+        foreach (var presenter in presenters)
+        {
+            if (PassesFilter(presenter.data))
+            {
+                shownPresenters.Add(presenter);
+            }
+        }
+        if (itemsViewport != null)
+        {
+            var full = listBuilder.GetHeightForXElementsSameHeight(shownPresenters.Count, rowHeight);
+            var max = listBuilder.GetHeightForXElementsSameHeight(maxRows, rowHeight);
+            itemsViewport.sizeDelta = new Vector2(itemsViewport.sizeDelta.x, Mathf.Min(full, max));
+        }
+    }
+
+    bool PassesFilter(DATA data)
+    {
+        return nameFilter.Length == 0
+            || (data.nameStr ?? string.Empty).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The index counts all items, also those the name filter hides; -1 (or any index out of
+    /// range) clears the selection.
+    /// </summary>
     public void SelectByIndex(int index, bool silent)
     {
         SelectItem(index >= 0 && index < presenters.Count ? presenters[index] : null, silent);
